Staging screen slides misbehave when the player is quick. A unit slider moved while the shelf or menu buttons are sliding shows the new count, but the deploy queue never gets it. When two slides of one panel overlap, the screen can count as settled too early, and a confirm panel reopened while closing can vanish. Its accept and cancel buttons also respond mid-slide after the first opening.

Limits should refresh at once, and mid-slide counts should reach the queue when everything settles with the shelf on screen, or be dropped if the screen closes. The latest slide request should win, repeated closes shouldn't restart the slide, and the confirm buttons should work only when fully open.

The visible symptom starts in UpdateSlider. Its first act is to test isAnimating and return, so any change that arrives while the shelf or the menu buttons are moving is thrown away. StagingSlider reports its changes by calling UpdateSlider on the controller and passing itself, so that call is the controller's cue that a count has moved. Once it is ignored, nothing in this path comes back to it later.

Take a slider whose unit type has 2 units queued, and let the player drag it to 5 while the shelf is still sliding in. Under the present lines the method returns at the guard, the slider stands at 5 and the queue stays at 2. Unless that slider moves again, the player goes into the attack with three fewer units than the screen promises. With the new lines the slider is remembered, and when the slide ends the queue is compared with the slider's count and the missing 3 are added.

The early return also skips UpdateSliderLimits, so the other sliders keep limits worked out before the change. All of them share one budget, so a second slider moved in the same window could be allowed more than is really left. That is why I do not defer everything: during a slide I still take the total and refresh the limits immediately, and only the queue work waits. The spawn point check and the all-units analytics event wait with it and run once for the whole batch.

Removing the guard altogether would be the shortest answer, but it would create queued units while the screen is in transition, which is evidently what the guard is there to prevent. I keep the guard and give it a memory. I store the individual sliders rather than a single flag that says something changed, because a blanket pass over every slider would also touch unit types the player never moved. Storing the slider and not its count means that several moves within one slide collapse into the last value.

Deferral only works if the end of the slide is known reliably, and today it is not. isShelfSliding and isMenuButtonSliding are plain booleans: each start sets one to true and each completion sets it to false, with no regard for which slide has completed. Suppose the menu buttons begin their 0.5 second slide out and are asked back after 0.4 seconds. The first completion is due at 0.5, the second at 0.7. If the first callback still fires, isAnimating goes false at 0.5 while the buttons are moving for another 0.2 seconds.

The confirm panel suffers more from the same cause. Its slide-out ends in OnDeployConfirmSlideOut, which deactivates the panel unconditionally. If the panel starts closing and is shown again 0.1 seconds later, the old callback is due at 0.3 and the new slide-in at 0.4. The stale callback switches off a panel that has just been requested, and since ShowDeployConfirm also slides the menu buttons away, the player may be left with neither.

All three panels therefore need the same thing: a completion that counts only if it belongs to the most recent slide. I give each panel a small PanelSlide record that hands out a numbered ticket at the start and accepts only the latest ticket at the end. In the menu example the first slide holds ticket 1 and the second ticket 2; ticket 1 is refused at 0.5, and isAnimating stays true until ticket 2 arrives at 0.7.

A counter of running slides would be the obvious alternative, but it depends on every slide delivering its callback. Whether EffectsUIController lets an interrupted slide finish or silently replaces it still has to be checked, and in the second case a counter would never return to zero. Tickets are right either way, because a stale callback is ignored when it comes and not missed when it does not. Holding the second slide back until the first ends would have the same dependency and would make the screen feel slow.

The record also keeps the direction last asked for, and the deferral needs that. When the shelf slides out, for instance because a spy type has been selected, the end of that slide is the wrong moment to bring units into the queue, since the player has moved on to something else. So deferred counts are applied only when neither slide is running and the shelf is the thing on screen. If it is away they wait, and the completion of its next slide in picks them up.

There are two moments when waiting counts must be forgotten. ClearSliders destroys the slider objects, so a remembered reference would point at something dead; the list is emptied there together with the lookup. Closing the screen is the subtler one, because Show calls ShowSliderShelf(true) even when hiding. Without care, that slide could finish after the screen is gone and push units into the queue behind the player's back, so the hiding branch drops whatever is waiting.

The confirm buttons get their handlers when the slide-in completes, which suggests they are meant to be dead until then. That holds only the first time, because the handlers stay assigned afterwards. On a second opening, or while the panel is leaving after a cancel, a tap on accept still raises OnDeployConfirm. I could clear Clicked at the start of each slide, but that would change a button's handler from inside its own click. It is simpler for the two private handlers to do nothing unless the panel is settled and open.

ShowDeployConfirm(false) can also arrive while the panel is already on its way out, and today that starts a second slide-out on top of the first. With the direction known, the repeat can be ignored. That brings one risk: if a closing slide never reported back, later close requests would be ignored as well. Init already deactivates the panel outright, so I reset its record there, which also invalidates any callback still outstanding from before.

isAnimating keeps its name and its meaning: it covers the shelf and the menu buttons and leaves the confirm panel out, as now. Adding the confirm panel would make other readers of the property wait longer than they do today. Durations, offsets and effect types stay the same, and a slider moved when nothing is sliding still goes through the spawn check, totals and limits before the queue is adjusted.

Tests should pin down the ordering. Moving a slider from 2 to 5 during a shelf slide must leave the queue at 2 until the completion and at 5 after it; two moves in one slide must land on the last value; a change made before closing the screen must never arrive. For overlaps, firing the first callback after a second slide has begun must leave isAnimating true, and a confirm panel reopened during its slide-out must still be active once both callbacks have run. Tapping accept during either confirm slide must raise nothing, and tapping it once the panel is open must raise OnDeployConfirm once.

@@ -3,9 +3,11 @@
  * deployable unit type, shares one capacity budget across them, and runs the spy
  * rover/drone/satellite menu and its deploy confirmation panel. Init builds the sliders through
  * ReloadSliders. Each slider change calls UpdateSlider, which recomputes every slider's limit and
- * adds or removes queued units in UnitDeployManager to match. Slide animations raise flags that
- * make isAnimating true, and slider updates are ignored until their completion callbacks clear
- * those flags. Spy picks, confirm and cancel are reported through the public System.Action fields.
+ * adds or removes queued units in UnitDeployManager to match. Each sliding panel has a PanelSlide
+ * that tracks its latest slide. While the shelf or the menu buttons slide, isAnimating is true and
+ * slider updates only refresh the limits; the queue catches up once the slides have ended with the
+ * shelf on screen. Spy picks, confirm and cancel are reported through the public System.Action
+ * fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,8 +82,71 @@
 	private bool isInitialized = false;
 	
 	private bool isInSpyMode = false;
-	private bool isShelfSliding = false;
-	private bool isMenuButtonSliding = false;
+
+	/// <summary>
+	/// Tracks the latest slide of one panel. Slides can overlap when the player is quick, so every
+	/// slide gets a ticket and only the completion that carries the newest ticket counts.
+	/// </summary>
+	private class PanelSlide
+	{
+		private int latestTicket = 0;
+
+		/// <summary>
+		/// The direction last asked for, whether or not that slide has ended yet.
+		/// </summary>
+		public bool isShown { get; private set; }
+		public bool isRunning { get; private set; }
+
+		public bool isHiding { get { return isRunning && !isShown; } }
+		public bool isSettledOpen { get { return !isRunning && isShown; } }
+
+		public PanelSlide(bool startsShown)
+		{
+			isShown = startsShown;
+		}
+
+		public int Begin(bool show)
+		{
+			isShown = show;
+			isRunning = true;
+			latestTicket++;
+			return latestTicket;
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when a newer slide or a Reset has replaced the one
+		/// that the ticket belongs to.
+		/// </summary>
+		public bool Finish(int ticket)
+		{
+			if (!isRunning || ticket != latestTicket) {
+				return false;
+			}
+
+			isRunning = false;
+			return true;
+		}
+
+		/// <summary>
+		/// For a panel that is put in place without a slide. Outstanding completions are ignored.
+		/// </summary>
+		public void Reset(bool shown)
+		{
+			latestTicket++;
+			isRunning = false;
+			isShown = shown;
+		}
+	}
+
+	private PanelSlide shelfSlide = new PanelSlide(true);
+	private PanelSlide menuButtonSlide = new PanelSlide(true);
+	private PanelSlide confirmSlide = new PanelSlide(false);
+
+	/// <summary>
+	/// Sliders that were moved during a shelf or menu slide and whose counts have not reached the
+	/// deploy queue yet.
+	/// </summary>
+	private List<StagingSlider> deferredSliders = new List<StagingSlider>();
 
 	[HideInInspector]
 	public SpyType selectedSpyType = SpyType.None;
@@ -93,7 +158,8 @@
 
 	/// <summary>
 	/// The shelf slides in and the spy options fold instantly whether the screen is being shown or
-	/// hidden. The staging hint is cleared only when hiding. The resource HUD is hidden in both
+	/// hidden. Only when hiding, the staging hint is cleared and slider changes still waiting for a
+	/// slide to end are dropped. The resource HUD is hidden in both
 	/// cases.
 	/// </summary>
 	public override void Show(bool show )
@@ -106,6 +172,9 @@
 		
 		if(!show)
 		{
+			// The shelf slide started above may end after the screen is gone, and it must not add
+			// units to the queue then.
+			deferredSliders.Clear();
 			ShowStagingHint(false);
 		}
 		
@@ -136,6 +205,10 @@
 		spyOptions.Init();
 		
 		spyOptions.customRootPos = new Vector3(0.0f, -300.0f, 0.0f);
+
+		// The confirm panel is closed without a slide, so a slide left over from before must not
+		// count any more.
+		confirmSlide.Reset(false);
 		
 		deployConfirmParent.SetActive(false);
 	}
@@ -189,6 +262,7 @@
 		
 		spawnSliders.Clear();
 		sliderToUnitLookup.Clear();
+		deferredSliders.Clear();
 		// Clearing the deploy queue keeps UnitDeployManager in step with the new sliders, which
 		// all start at zero.
 		UnitDeployManager.instance.DespawnAllQueuedTroops();
@@ -224,13 +298,29 @@
 
 	public void UpdateSlider(StagingSlider slider)
 	{
-		// Slider input that arrives during a shelf or menu slide is dropped without changing the
-		// queue.
+		// Slider input that arrives during a shelf or menu slide changes the limits at once, so the
+		// shared budget holds, but the queue has to wait until the slides have ended.
 		if(isAnimating)
 		{
+			int stagedCount;
+			GetSelectedUnitCount(out stagedCount);
+			UpdateSliderLimits(stagedCount);
+
+			if (!deferredSliders.Contains(slider)) {
+				deferredSliders.Add(slider);
+			}
 			return;
 		}
 
+		RefreshStagingTotals();
+		SyncQueueToSlider(slider);
+	}
+
+	/// <summary>
+	/// Rechecks the spawn point, reports when everything is selected and recomputes the limits.
+	/// </summary>
+	private void RefreshStagingTotals()
+	{
 		GridSpace.Instance.CheckSpawnPointValidity();	// fixes bug with target retaining validity state after targeting window has closed
 		
 		int totalCount;
@@ -241,7 +331,34 @@
 		}
 
 		UpdateSliderLimits(totalCount);
-
+	}
+
+	/// <summary>
+	/// Brings the sliders moved during a slide into the deploy queue. Does nothing while a slide is
+	/// running or the shelf is away; the end of a later slide tries again.
+	/// </summary>
+	private void ApplyDeferredSliders()
+	{
+		if (isAnimating || !shelfSlide.isShown || deferredSliders.Count == 0) {
+			return;
+		}
+
+		// Works on a copy, because new limits may make a slider report another change.
+		StagingSlider[] sliders = deferredSliders.ToArray();
+		deferredSliders.Clear();
+
+		RefreshStagingTotals();
+
+		foreach (var slider in sliders) {
+			SyncQueueToSlider(slider);
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes queued units of the slider's type until the queue matches its count.
+	/// </summary>
+	private void SyncQueueToSlider(StagingSlider slider)
+	{
 		ItemStaticProperties props;
 		if (!sliderToUnitLookup.TryGetValue(slider, out props)) {
 			Debug.Log("ERROR! Slider is trying to update, but we don't know which slider.");
@@ -390,44 +507,58 @@
 	}
 
 	/// <summary>
-	/// True while either slide animation is running. Each flag is set when its slide starts and
-	/// cleared only by its completion callback.
-	/// </summary>
-	public bool isAnimating { get { return isShelfSliding || isMenuButtonSliding; }}
+	/// True while the shelf or the menu buttons are sliding. When slides of one panel overlap, it
+	/// stays true until the latest of them completes. The confirm panel is not included.
+	/// </summary>
+	public bool isAnimating { get { return shelfSlide.isRunning || menuButtonSlide.isRunning; }}
 	
 	public void ShowSliderShelf(bool show)
 	{
+		int ticket = shelfSlide.Begin(show);
+
+		// Both directions take 0.3 seconds and use the same offset of -365 on x, so the shelf moves
+		// horizontally between its laid-out position and off to the left.
+		Vector3 offset = new Vector3(-365.0f, 0.0f, 0.0f);
+
 		if( show )
 		{
-			isShelfSliding = true;
-			// Both directions use the same 0.3 offset of -365 on x, so the shelf moves
-			// horizontally between its laid-out position and off to the left.
-			EffectsUIController.SlideInFrom(spawnSliderAnchor, 0.3f, new Vector3(-365.0f, 0.0f, 0.0f), OnSlideShelfComplete);
-		}
-		else if( ! show )
-		{
-			isShelfSliding = true;
-			EffectsUIController.SlideOutTo(spawnSliderAnchor, 0.3f, new Vector3(-365.0f, 0.0f, 0.0f), OnSlideShelfComplete);
-		}
-	}
-	private void OnSlideShelfComplete(GameObject obj)
-	{
-		isShelfSliding = false;
+			EffectsUIController.SlideInFrom(spawnSliderAnchor, 0.3f, offset, (GameObject obj) => {
+				OnSlideShelfComplete(ticket);
+			});
+		}
+		else
+		{
+			EffectsUIController.SlideOutTo(spawnSliderAnchor, 0.3f, offset, (GameObject obj) => {
+				OnSlideShelfComplete(ticket);
+			});
+		}
+	}
+	private void OnSlideShelfComplete(int ticket)
+	{
+		if (shelfSlide.Finish(ticket)) {
+			ApplyDeferredSliders();
+		}
 	}
 	
 	public void ShowMenuButtons(bool show)
 	{
+		int ticket = menuButtonSlide.Begin(show);
+
 		if (show) {
-			isMenuButtonSliding = true;
-			EffectsUIController.Animate(menuButtonsParent.gameObject, EffectsUIController.EffectType.SlideInFromRight, 0.3f, OnShowMenuButtonsComplete);
-		} else if (show == false) {
-			isMenuButtonSliding = true;
-			EffectsUIController.Animate(menuButtonsParent.gameObject, EffectsUIController.EffectType.SlideOutToRight, 0.5f, OnShowMenuButtonsComplete);
-		}
-	}
-	private void OnShowMenuButtonsComplete(GameObject obj)
-	{
-		isMenuButtonSliding = false;
+			EffectsUIController.Animate(menuButtonsParent.gameObject, EffectsUIController.EffectType.SlideInFromRight, 0.3f, (GameObject obj) => {
+				OnShowMenuButtonsComplete(ticket);
+			});
+		} else {
+			EffectsUIController.Animate(menuButtonsParent.gameObject, EffectsUIController.EffectType.SlideOutToRight, 0.5f, (GameObject obj) => {
+				OnShowMenuButtonsComplete(ticket);
+			});
+		}
+	}
+	private void OnShowMenuButtonsComplete(int ticket)
+	{
+		if (menuButtonSlide.Finish(ticket)) {
+			ApplyDeferredSliders();
+		}
 	}
 
 	public void ShowDeployConfirm(bool show, string confirmText = "", string confirmTitle = "")
@@ -445,34 +576,46 @@
 			
 			ToggleDeployAcceptButton(GridSpace.Instance.IsSpawnValid);
 			
-			// The accept and cancel handlers are attached only once the slide-in completes.
+			// The accept and cancel handlers are attached only once the slide-in completes. They stay
+			// attached afterwards, so they check for themselves that the panel is fully open.
+			int ticket = confirmSlide.Begin(true);
 			EffectsUIController.SlideInFrom(deployConfirmParent, 0.3f, new Vector3(0.0f, -600.0f, 0.0f), (GameObject obj) => {
+				if (!confirmSlide.Finish(ticket)) {
+					return;
+				}
 				deployAcceptButton.Clicked = OnDeployAcceptButton;	
 				deployCancelButton.Clicked = OnDeployCancelButton;
 			});
 
 			deployCancelButton.gameObject.SetActive(true);
 			
-		} else if (deployConfirmParent.activeInHierarchy) {
-			EffectsUIController.SlideOutTo(deployConfirmParent, 0.3f, new Vector3(0.0f, -600.0f, 0.0f), OnDeployConfirmSlideOut);
-		}
-	}
-	
-	private void OnDeployConfirmSlideOut(GameObject obj)
-	{
-		deployConfirmParent.SetActive(false);
+		} else if (deployConfirmParent.activeInHierarchy && !confirmSlide.isHiding) {
+			// A panel that is already on its way out is left to finish that slide.
+			int ticket = confirmSlide.Begin(false);
+			EffectsUIController.SlideOutTo(deployConfirmParent, 0.3f, new Vector3(0.0f, -600.0f, 0.0f), (GameObject obj) => {
+				OnDeployConfirmSlideOut(ticket);
+			});
+		}
+	}
+	
+	private void OnDeployConfirmSlideOut(int ticket)
+	{
+		// If the panel was shown again during the slide-out, it has to stay active.
+		if (confirmSlide.Finish(ticket)) {
+			deployConfirmParent.SetActive(false);
+		}
 	}
 	
 	private void OnDeployAcceptButton(UIBasicButton button)
 	{
-		if (OnDeployConfirm != null) {
+		if (confirmSlide.isSettledOpen && OnDeployConfirm != null) {
 			OnDeployConfirm();
 		}
 	}
 	
 	private void OnDeployCancelButton(UIBasicButton button)
 	{
-		if (OnDeployCancel != null) {
+		if (confirmSlide.isSettledOpen && OnDeployCancel != null) {
 			OnDeployCancel();
 		}
 	}
